A settings row takes over whatever index is stored, even when it lies outside the setting's current numeric range or choice list, for example after a list has become shorter. The row then works from a value that the setting does not offer, and stepping from it goes wrong. The row should start from the nearest valid value, without rewriting the stored one merely by being shown. If a choice list has no entries, the stored index should be kept and the step buttons should do nothing.

When a row is bound, RefreshViews copies setting.Index straight into Value. Nothing at that point compares it with valueRange or with the length of values, although OnClickButton treats both as the limits of what Value may be. A stored index is only as good as the range or list it was chosen from. If a later build narrows a range, or a list is shorter on another machine, the row begins with a value that cannot be chosen. The text for such an index is probably looked up in the list as well, so a bad index may fail there too, but that still has to be checked in Setting.

The stepping code shows the effect clearly. Take a list of three choices and a stored index of 5. Today Value becomes 5, and a step of minus 1 gives an index of 4, which is still past the end and falls into the branch meant for wrapping at the top. With the new lines Value starts at 2, and the same step gives 1. For a numeric setting with a range of 0 to 100 and a stored 150, Value starts at 150 today, and minus 1 gives 149, clamped to 100, so the first press only brings the value back to the limit. Starting from 100, the press gives 99 as the player expects.

I put the rule in one private method, ToValidValue, because the numeric clamp already exists in OnClickButton and should not live in two versions. Binding and numeric stepping both go through it, with the same cast and the same bounds as before. The wrapping of choice lists stays in OnClickButton, since it is right for a step but wrong for a stale index: an index of 5 should land on the last entry, not jump to the first. Resetting to 0 would also be simple, but it discards more of what the player chose than the nearest entry does.

A list without entries needs its own answer. Today a step of minus 1 from 0 gives minus 1, and the branch for negative indexes then assigns Length minus 1, which is minus 1 again, so the row holds an impossible index. There is no nearest entry to pick, so ToValidValue returns the index as it is, and OnClickButton returns before any stepping. I treat a missing array the same way, because HasChoices can answer for both and binding must not start to fail on a setting without a list.

The binding lines set only Value and leave Index alone. SettingsWindow calls ApplySetting on the holders, so a corrected value is probably written back when the row is applied, which is the moment I want it to happen. Tests should pin down 5 becoming 2 in a list of three, 150 becoming 100, Index untouched by binding, a valid index unchanged, and both step directions on an empty list leaving Value alone.

@@ -30,7 +30,9 @@
             base.RefreshViews();
 
             setting = item;
-            Value = setting.Index;
+            // The stored Index can lie outside the current range or choice list, for example when
+            // the list has become shorter. Only Value is corrected here, not the Index.
+            Value = ToValidValue(setting.Index);
             label.text = setting.description.ToUpper();
 
             // A slider is used only for numeric settings whose range spans more than 10, such as 0
@@ -54,6 +56,25 @@
             UpdateUI();
         }
 
+        bool HasChoices()
+        {
+            return setting.values != null && setting.values.Length > 0;
+        }
+
+        // Returns the nearest value the setting allows: 150 in a range of 0 to 100 gives 100, and
+        // index 5 in a list of three gives 2.
+        int ToValidValue(int value)
+        {
+            if (setting.useValue)
+                return (int)Mathf.Clamp(value, setting.valueRange.x, setting.valueRange.y);
+
+            // Without choices there is no nearest entry, so the index is kept as it is.
+            if (!HasChoices())
+                return value;
+
+            return Mathf.Clamp(value, 0, setting.values.Length - 1);
+        }
+
         public void OnClickButton(int value)
         {
 
@@ -61,10 +82,14 @@
             {
                 // Numeric steps are clamped to the range; with a range of 0 to 10, a value of 10
                 // plus 1 stays 10.
-                Value = (int)Mathf.Clamp(Value + value, setting.valueRange.x, setting.valueRange.y);
+                Value = ToValidValue(Value + value);
             }
             else
             {
+                // An empty choice list has nothing to step through.
+                if (!HasChoices())
+                    return;
+
                 // Choice lists wrap around: with three values, index 2 plus 1 goes to 0, and 0
                 // minus 1 goes to 2.
                 int index = Value + value;
